The map round-trip test cleans up only part of what it changes. When it finishes, `Game`'s defines are put back, but the persistent data path variable still points at the test's temp folder, the folder stays on disk, and the editor instance, the nav mesh builder instance and the loader's static header keep the values the test gave them. Later tests in the same process can then pass or fail depending on run order. Everything the test changes outside itself should be back as it was afterwards, including when it fails halfway, and a test should cover that.

The test has to touch a fair amount of process-wide state to do its work. It points `UNITY_PERSISTENT_DATA_PATH` at a fresh temp folder, swaps `Game`'s static `defines`, sets the editor's `instance` field, assigns `LocalNavMeshBuilder.Instance` and clears `LevelLoader.header`. Of those, the finally block undoes exactly one: it writes `oldDefines` back. Everything else outlives the test.

The cause is that saving an old value and restoring it are two separate steps, written far apart. `oldDefines` is read near the top and used at the very bottom, and each further global would need the same pair. The other globals are simply assigned where they are needed, with no old value kept, so the finally block has nothing to give back for them.

Take the environment variable on a machine where it is unset. Under the present lines, `SetEnvironmentVariable` gives it a path ending in `wiz-maprt-` plus 32 hex digits, and after the test it still holds that path. Under the new lines the old value, null, is remembered first and written back at the end, and passing null to `SetEnvironmentVariable` removes the variable, so it is unset again. If it held `/data/unity` before, it holds `/data/unity` afterwards.

The folder behaves the same way. Today `Directory.CreateDirectory(dir)` runs on every execution and nothing deletes the result, so ten runs leave ten folders, each with at least the `roundtrip.map` that a successful save writes. With the new lines the folder is removed recursively at the end, so whatever else the save path puts beside the map goes with it.

The static references are less visible but more awkward. `LevelLoader.header` is set to null and then filled by the load, so a later test that reads it without loading anything gets the "Round Trip" header. The editor and nav mesh builder instances stay pointing at objects built for this test alone. A test that expects no editor to exist probably takes a different branch depending on whether this one ran first.

I could keep the present shape and add one local per global plus a longer finally block. That works today, but it is the arrangement that let four changes slip through: nothing ties the assignment to its restoration. I prefer a small helper, `Restorer`, which records how to undo a change at the moment the change is made. The finally block then has a single call that never needs to grow.

`Restorer` keeps its undo steps on a stack, so they run newest first. That matters when the same thing is changed twice: with a variable set to "first" and then "second", undoing oldest first would clear it and then put "first" back, while undoing newest first goes from "second" to "first" to unset. It also means the folder, created before anything else is changed, is deleted last, once every setting that mentions it has been put back.

For fields the helper takes a `FieldInfo`, a target and a value, which suits both `defines` and `instance`. `defines` is reached with a null target, as now. For `instance` I pass the editor as the target, just as the present `Set` call does; reflection ignores the target for a static field, so I don't have to rely on how the field is declared. For `LocalNavMeshBuilder.Instance` I avoid reflection altogether, because the assignment alone does not tell me whether it is a field or a property. Reading it, registering a lambda and then assigning is correct for both, and `LevelLoader.header` gets the same treatment.

The setup also has to move. At present the folder, the variable and the defines are all changed before the try begins, so an exception while creating the `GameDefines` or its textures would skip the finally block entirely. I create the empty `Restorer` before the try and do all the changing inside it. The `message` constant can stay outside, since it changes nothing. `dir` becomes a local of the try block, which is enough as long as nothing in the finally block needs it, and now nothing there does.

Deleting the folder can fail, for instance on Windows if a file handle is still open. An exception thrown from a finally block replaces the one already on its way out, so a failed assertion would be reported as a file error, which is much less useful. I therefore swallow `IOException` and `UnauthorizedAccessException` around that deletion and nowhere else. A folder left in the temp directory is only litter; a field that cannot be restored should still be loud.

Each undo step goes on the stack before the change it belongs to. If the change itself throws, the undo writes back a value that never moved, which is harmless. The opposite order would leave a gap between the change and its registration. For the folder this means the deletion could run against a directory that was never created, and the resulting `DirectoryNotFoundException` is an `IOException`, so it is covered as well.

What needs pinning is the failure path, since a passing round trip says nothing about cleanup. The second test makes a folder with a file in it, sets a uniquely named variable twice, swaps `defines`, and throws an `InvalidOperationException`. Afterwards the folder must be gone, the variable must be null and `defines` must be the same object as before. Setting the variable twice is deliberate: it fails if the undo order is ever reversed. I assign the body to an `Action` first, because a lambda that always throws also fits the delegate types that return something, and `Assert.Throws` has overloads for those.

I choose not to run the whole round trip a second time just to inspect the globals afterwards. That would say more about the wiring, but it would also lean on the editor and loader behaving well twice in one test, which is a different question. The wiring is short enough to read: every assignment to shared state now sits beside its registration.

None of the round-trip expectations change, and the saved and loaded map are checked as before. One thing remains to be checked when running the full suite: another test may have come to rely, unknowingly, on the variable or an instance left behind here. It would then fail once the leftovers are gone, and the right answer there is for that test to set up what it needs. The opening comment mentions only the defines being put back, so it has to be widened to match.

@@ -2,8 +2,10 @@
  * Builds a small level out of editor objects in memory and saves it through LevelEditor's private
  * _SaveMap. It then reads the file back with LevelLoader's map-reading coroutine and checks the
  * header, tiles, decor, containers, pickups, actors and enemies field by field. Private members
- * are reached through the Field, Set, Get and Call reflection helpers. Game's static defines are
- * swapped for a fresh GameDefines during the test and put back in the finally block.
+ * are reached through the Field, Set, Get and Call reflection helpers. Whatever the test changes
+ * outside itself (Game's static defines, the editor and nav mesh builder instances, the loader's
+ * header, the persistent data path and its temp folder) is recorded in a Restorer and undone in
+ * the finally block.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,56 @@
     static TMP_InputField Input(string text) { var field = Make<TMP_InputField>("input", null, false); field.text = text; return field; }
 
     /// <summary>
+    /// Records how to undo each change to shared state at the moment the change is made. Dispose
+    /// undoes them newest first, so something changed twice ends up at its very first value.
+    /// </summary>
+    sealed class Restorer : IDisposable
+    {
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Add(Action action) => undo.Push(action);
+
+        /// <summary>
+        /// The target is ignored for a static field and may then be null.
+        /// </summary>
+        public void SetField(FieldInfo field, object target, object value)
+        {
+            object old = field.GetValue(target);
+            Add(() => field.SetValue(target, old));
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// A variable that was not set before is removed again, since its old value is null.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Add(() => Environment.SetEnvironmentVariable(name, old));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public string MakeFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Add(() =>
+            {
+                // A folder that cannot be deleted must not hide the failure of the test itself.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            });
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+    }
+
+    /// <summary>
     /// SetParent with false leaves the block at zero local offset, so it stands where the holder
     /// is, at (x, y, z), turned rot quarter turns about Y. The shade goes into the private
     /// shadeValue field.
@@ -99,26 +151,25 @@
     public void EditorSavedMapIsReadBackByTheLevelLoader()
     {
         PlayerLoopRunner.Reset();
-        // A GUID-named temp folder becomes this run's persistent data path.
-        string dir = Path.Combine(Path.GetTempPath(), "wiz-maprt-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
-        // Game.defines is static, so the old value is kept for the finally block; the replacement
-        // gets only its light and Perlin noise textures.
-        FieldInfo definesField = Field(typeof(Game), "defines");
-        object oldDefines = definesField.GetValue(null);
-        var defines = ScriptableObject.CreateInstance<GameDefines>();
-        defines.lightTexture = new Texture2D(8, 8);
-        defines.perlinNoiseTexture = new Texture2D(8, 8);
-        definesField.SetValue(null, defines);
+        var restore = new Restorer();
         // Mixes a pipe, asterisks, backslashes, a newline and a CR/LF pair; the first actor's text
         // must come back exactly as written.
         const string message = "Open|the *gate*\nback\\slash\r\n\\0 end";
         try
         {
+            // A GUID-named temp folder becomes this run's persistent data path.
+            string dir = restore.MakeFolder("wiz-maprt-");
+            restore.SetVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+            // Game.defines is static; the replacement gets only its light and Perlin noise
+            // textures.
+            var defines = ScriptableObject.CreateInstance<GameDefines>();
+            defines.lightTexture = new Texture2D(8, 8);
+            defines.perlinNoiseTexture = new Texture2D(8, 8);
+            restore.SetField(Field(typeof(Game), "defines"), null, defines);
+
             // The editor, its settings window and its UI, none awake.
             var editor = Make<LevelEditor>("editor", null, false);
-            Set(editor, "instance", editor);
+            restore.SetField(Field(editor.GetType(), "instance"), editor, editor);
             editor.lineConnection = Make<EditorLineConnector>("line").gameObject;
             editor.nodeLineConnectors = new GameObject("lines").transform;
             editor.editorUI = Make<EditorUI>("ui", null, false);
@@ -216,9 +267,13 @@
 
             // The loader's reading step, run to its end.
             var loader = Make<LevelLoader>("loader", null, false);
+            var oldBuilder = LocalNavMeshBuilder.Instance;
+            restore.Add(() => LocalNavMeshBuilder.Instance = oldBuilder);
             LocalNavMeshBuilder.Instance = Make<LocalNavMeshBuilder>("nav", null, false);
             // The header is static; clearing it means the checked header can only come from this
             // load.
+            var oldHeader = LevelLoader.header;
+            restore.Add(() => LevelLoader.header = oldHeader);
             LevelLoader.header = null;
             var step = (IEnumerator)Call(loader, "LoadMap_Start", path, null);
             // The coroutine is run to its end on the spot with MoveNext, outside any scheduler, so
@@ -265,7 +320,37 @@
         }
         finally
         {
-            definesField.SetValue(null, oldDefines);
-        }
+            restore.Dispose();
+        }
+    }
+
+    // Shared state swapped through a Restorer comes back even when the test body throws.
+    [Fact]
+    public void SwappedStateComesBackWhenTheBodyThrows()
+    {
+        FieldInfo definesField = Field(typeof(Game), "defines");
+        object oldDefines = definesField.GetValue(null);
+        // A fresh name, so the variable is certainly unset beforehand.
+        string variable = "WIZ_MAPRT_" + Guid.NewGuid().ToString("N");
+        string dir = null;
+        Action body = () =>
+        {
+            using (var restore = new Restorer())
+            {
+                dir = restore.MakeFolder("wiz-maprt-");
+                File.WriteAllText(Path.Combine(dir, "left.map"), "x");
+                // Set twice: undoing in the wrong order would leave "first" behind.
+                restore.SetVariable(variable, "first");
+                restore.SetVariable(variable, "second");
+                restore.SetField(definesField, null, ScriptableObject.CreateInstance<GameDefines>());
+                throw new InvalidOperationException();
+            }
+        };
+
+        Assert.Throws<InvalidOperationException>(body);
+        Assert.NotNull(dir);
+        Assert.False(Directory.Exists(dir));
+        Assert.Null(Environment.GetEnvironmentVariable(variable));
+        Assert.Same(oldDefines, definesField.GetValue(null));
     }
 }
